The direct-drive FTDI connection can only pick its device by index 0 or by USB location. Calling Open with a description string throws an exception. On a PC with more than one FTDI adapter, index 0 may be the wrong device. A location id also changes when the unit is moved to another USB socket. The connection should open the adapter whose FTDI description matches a given string. It should reopen that same adapter on reconnect and on reset. A null or empty description should fall back to today's index behaviour, the same way a location of 0 does.

Today the connection can choose a device in two ways, and both depend on `_location`. When it is zero, `Open()` calls `OpenByIndex(0)` and retries up to `MAX_OPEN_RETRYS` times, one second apart. When it is non-zero, it calls `OpenByLocation(_location)` and, if that fails, makes one `CyclePort` call and one more attempt. `Open(uint location)` stores the value before opening. That is how `ReOpen` and `ToggleReset` find the same device again: both call the parameterless `Open()`, which reads the stored field. `Open(string description)` is part of `IConnection` but only throws a plain `Exception` saying the method is not supported.

That leaves a real gap for this class. Index 0 is simply whichever FTDI device the driver lists first, so a second adapter on the same machine can easily take the scan unit's place. A location id is stable only while the unit stays in the same physical port. The FTDI driver can also open a device by its description string, and that string travels with the device whatever its port or enumeration order. `FTD2XX_NET` exposes this as `OpenByDescription`, next to the `OpenByIndex` and `OpenByLocation` calls already used here. No new library or import is needed.

I will model the new mode on how `_location` already works. A `_description` field stores the chosen description. `Open(string description)` stores it and then calls `Open()`, just as the uint overload does. Every later reopen, including the close-and-open inside `ToggleReset` and the two attempts in `ReOpen`, then returns to the same adapter for free.

The two selectors must not fight each other. So `Open(string)` sets `_location` to 0, and `Open(uint)` sets `_description` to null. Whichever overload was called last decides the mode, and only one selector is in use at a time. Inside the device-opening code I check the description first and then the existing `_location == 0` and location branches. Because each overload clears the other field, that order only matters defensively.

A null or empty description switches to index mode. This mirrors the existing rule that a location of 0 means index mode. I store null in that case, so the check is simply `_description != null`, and a caller with no configured description can still call the string overload safely. Throwing an `ArgumentException` instead was an option. But it would swap one exception for another for callers that have nothing better to pass, and it would break the symmetry with the uint overload.

For retries, the description path uses the same timed loop as index mode. That is one attempt plus up to `MAX_OPEN_RETRYS` more, one second apart, stopping at the first `FT_OK`. I am not copying the `CyclePort` workaround from the location branch. Its comment ties it to devices that reappear after a port reset and are not re-enumerated properly. That is a problem of a stale location id, which a description does not have. A description open behaves more like an index open while the device is still coming up, so the timed loop fits better.

The `Open()` body is already nested five levels deep, and a third branch would make it harder to read. I move the device selection into a private `OpenDevice()` that returns the `FT_STATUS` of the last attempt. `Open()` keeps its structure: `GetNumberOfDevices` gates the attempt, `OpenDevice()` runs next, and then the existing chain of baud rate, data characteristics and flow control runs unchanged.

`OpenDevice()` is only called from inside the `lock (_lockObj)` in `Open()`, so it runs under the same static lock as before. The index and location branches move over exactly as they are, with their comments folded into the method's summary.

I also considered using the count from `GetNumberOfDevices` with a device list, and matching descriptions in managed code. That would mean allocating and walking the device info nodes myself. It would also duplicate what the driver's own open-by-description already does, and it would add more code than the feature deserves. The count is still only used as a status gate, as the existing comment says.

Several comments become false and need fixing. The header says Open picks by index or stored location, so it must mention the description. The `_location` summary says zero means index mode, which is now only true when no description is stored. The `MAX_OPEN_RETRYS` summary names only `OpenByIndex`. The `Open()` summary says reopening uses "the current _location". The uint overload's summary should also say that it drops any stored description.

Example one: a caller passes a description string D. Today that call throws before anything is touched, and the connection stays closed. With the change, `_location` becomes 0 and `_description` becomes D. `Open()` closes any open handle, checks the device count and calls `OpenByDescription(D)`. If the adapter answers, baud 38400, 8N1 and no flow control are applied and `NO_ERROR` comes back. If no device has that description, the loop makes 11 attempts over about ten seconds and `Open` returns `ERROR`, the same cost as a missing device in index mode.

Example two: after that, the caller calls `Open(0x21)`. `_description` is cleared and `_location` becomes 0x21, so the location path with its single `CyclePort` retry takes over, exactly as it does today. Calling `Open("")` or `Open(null)` instead leaves `_location` at 0 and `_description` null, which gives the current `OpenByIndex(0)` loop.

A caller can notice only one behaviour change: `Open(string)` now returns a `Result` instead of throwing. `Open(uint)`, `Open()`, `ReOpen`, the reset sequence, reads, writes and `Ack` behave as before for anyone who never calls the string overload. `OmiComm` builds this connection from a `UnitType`, and the constructor is unchanged. Whether any caller today catches the exception from the string overload still has to be checked. Presumably none relies on it, since the method never did anything else.

Tests should pin down several things, which probably needs a fake of the driver or a real adapter. `Open(string)` with a matching description returns `NO_ERROR` and applies the line settings. `ReOpen` and a `CompleteReset(ResetMode.Program)` after it still reach the same device by description. `Open(uint)` afterwards drops the description. Null and empty descriptions fall back to `OpenByIndex(0)`. A description that matches nothing makes 11 open attempts and returns `ERROR`.

@@ -1,8 +1,9 @@
 /*
  * Drives a scan unit through an FTDI USB device with the FTD2XX driver. Open picks the first
- * device by index, or the device at a stored location, then sets 38400 baud, 8 data bits, 1 stop
- * bit, no parity and no flow control. Data moves as raw bytes that the caller frames. A reset sets
- * RTS as a mode line, XORed with a per-unit inversion flag, then closes, reopens and pulses DTR.
+ * device by index, the device at a stored location, or the device with a stored description,
+ * then sets 38400 baud, 8 data bits, 1 stop bit, no parity and no flow control. Data moves as
+ * raw bytes that the caller frames. A reset sets RTS as a mode line, XORed with a per-unit
+ * inversion flag, then closes, reopens and pulses DTR.
  * The last reset mode is kept so that Ack writes only after a Menu reset. One static lock, shared
  * by every instance, covers Open, Close and WriteData.
  */
@@ -26,10 +27,16 @@
         //ScanMaster Variables
         private ResetMode _ResetMode;
         /// <summary>
-        /// Zero means open by index 0 with retries. Any other value is an FTDI location id opened
-        /// with OpenByLocation, and it is reused by every later Open.
+        /// Zero means open by index 0 with retries, unless a description is stored. Any other value
+        /// is an FTDI location id opened with OpenByLocation, and it is reused by every later Open.
         /// </summary>
         private UInt32 _location = 0;
+        /// <summary>
+        /// Null means no description is stored. Otherwise it is the FTDI device description opened
+        /// with OpenByDescription, with the same timed retries as index mode, and it is reused by
+        /// every later Open. Only one of _location and _description is ever in use.
+        /// </summary>
+        private string _description = null;
         /// <summary>
         /// XORed with the wanted mode level in CompleteReset, so an inverted unit gets the opposite
         /// RTS state.
@@ -39,8 +46,8 @@
         //Constants
         private const int _baudRate = 38400;
         /// <summary>
-        /// Number of extra one-second retries after the first OpenByIndex attempt, so a missing
-        /// device costs about 10 seconds before Open fails.
+        /// Number of extra one-second retries after the first OpenByIndex or OpenByDescription
+        /// attempt, so a missing device costs about 10 seconds before Open fails.
         /// </summary>
         private const int MAX_OPEN_RETRYS = 10;
 
@@ -55,17 +62,25 @@
 
         /// <summary>
         /// Stores the location before opening, so ReOpen and ToggleReset later reopen the same
-        /// device. Passing 0 switches to index mode.
+        /// device. Any stored description is dropped. Passing 0 switches to index mode.
         /// </summary>
         public Result Open(uint location)
         {
+            _description = null;
             _location = location;
             return Open();
         }
 
+        /// <summary>
+        /// Stores the description before opening, so ReOpen and ToggleReset later reopen the same
+        /// device even when other FTDI devices are plugged in. Any stored location is dropped. A
+        /// null or empty description switches to index mode, the same as Open(0).
+        /// </summary>
         public Result Open(string description)
         {
-            throw new Exception("FTDI Direct Drive Conection does not support Open(string description) method");
+            _location = 0;
+            _description = String.IsNullOrEmpty(description) ? null : description;
+            return Open();
         }
 
         public bool IsOpen
@@ -79,7 +94,8 @@
         /// <summary>
         /// Each step runs only if the one before returned FT_OK. The result stays ERROR unless
         /// count, open, baud rate, data format and flow control all succeed. An open device is
-        /// closed first, so calling this twice reopens cleanly with the current _location.
+        /// closed first, so calling this twice reopens cleanly with the current _location or
+        /// _description.
         /// </summary>
         public Result Open()
         {
@@ -98,30 +114,7 @@
 
                 if (ftStatus == FTDI.FT_STATUS.FT_OK)
                 {
-                    if (_location == 0)
-                    {
-                        ftStatus = _FTDI.OpenByIndex(0);
-                        // Stops at the first FT_OK. The worst case is 11 attempts spaced one
-                        // second apart.
-                        for (int i = 0; ((ftStatus != FTDI.FT_STATUS.FT_OK) && i < MAX_OPEN_RETRYS); i++)
-                        {
-                            Thread.Sleep(1000);
-                            ftStatus = _FTDI.OpenByIndex(0);
-                        }
-                    }
-                    else
-                    {
-                        // A location open gets one CyclePort and one retry instead of the timed
-                        // retry loop.
-                        ftStatus = _FTDI.OpenByLocation(_location);
-                        if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                        {
-                            // Devices replugged after a port reset aren't always properly reenumerated.
-                            // This works around the problem.
-                            _FTDI.CyclePort();
-                            ftStatus = _FTDI.OpenByLocation(_location);
-                        }
-                    }
+                    ftStatus = OpenDevice();
                     if (ftStatus == FTDI.FT_STATUS.FT_OK)
                     {
                         ftStatus = _FTDI.SetBaudRate(_baudRate);
@@ -308,6 +301,50 @@
         #region Private Members
 
         /// <summary>
+        /// Opens the device chosen by the stored settings and returns the status of the last open
+        /// attempt. A stored description is used first, then index 0 when no location is stored,
+        /// then the location. Description and index opens stop at the first FT_OK, with a worst
+        /// case of 11 attempts spaced one second apart. A location open gets one CyclePort and one
+        /// retry instead of the timed retry loop. Only called from Open while _lockObj is held.
+        /// </summary>
+        private FTDI.FT_STATUS OpenDevice()
+        {
+            FTDI.FT_STATUS ftStatus;
+
+            if (_description != null)
+            {
+                ftStatus = _FTDI.OpenByDescription(_description);
+                for (int i = 0; ((ftStatus != FTDI.FT_STATUS.FT_OK) && i < MAX_OPEN_RETRYS); i++)
+                {
+                    Thread.Sleep(1000);
+                    ftStatus = _FTDI.OpenByDescription(_description);
+                }
+            }
+            else if (_location == 0)
+            {
+                ftStatus = _FTDI.OpenByIndex(0);
+                for (int i = 0; ((ftStatus != FTDI.FT_STATUS.FT_OK) && i < MAX_OPEN_RETRYS); i++)
+                {
+                    Thread.Sleep(1000);
+                    ftStatus = _FTDI.OpenByIndex(0);
+                }
+            }
+            else
+            {
+                ftStatus = _FTDI.OpenByLocation(_location);
+                if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                {
+                    // Devices replugged after a port reset aren't always properly reenumerated.
+                    // This works around the problem.
+                    _FTDI.CyclePort();
+                    ftStatus = _FTDI.OpenByLocation(_location);
+                }
+            }
+
+            return ftStatus;
+        }
+
+        /// <summary>
         /// Closing and reopening reapplies the line settings before the pulse. DTR goes high for 50
         /// ms and then low, and only the status of the final SetDTR(false) can turn a good open
         /// into ERROR.
